Loading a player's Facebook achievements reads only the first page of the Graph API response, capped at 100 entries, and ignores any further pages. For a player with more published achievements than that, the rest never reach the local list. The game then treats them as not completed on Facebook and offers them again as unpublished, which means posting achievements the player already has. The fetch should follow the Graph API's paging until the last page, within a sensible page limit, and report the combined list once. A failure on any page should still count as not loaded.

Today GetUserAchievements sends a single request to "/me/achievements?limit=100" and hands the result to OnGetUserAchievementsCompleted. Its own comment says it asks for at most 100 entries and follows no further pages. The handler parses the "data" array of that one response and stores the parsed entries in userAchievements. It then raises GetUserAchievementsCompletedEvent once. The Graph API splits longer collections into pages and attaches a "paging" object. That object holds cursors, plus a "next" link when more results exist. Nothing reads that object, so whatever lies beyond the first page is silently dropped.

This matters because of what userAchievements feeds. IsAchievementCompletedByCurrentUser returns false for any id that is not in the list. GetUnpublishedUserAchievements lists every locally completed achievement whose Facebook id is not in the list. The achievement panel calls GetUnpublishedUserAchievements after a fetch and follows up with AddPublishedUserAchievement for ids it publishes. A truncated list therefore produces false "unpublished" entries and pointless repeat posts.

Here is a concrete case. Take a player with 150 achievement entries. Under the present lines the first response carries 100 entries and a paging object with a "next" link. userAchievements ends up with 100 items, and the event fires with those. Under the new lines the handler sees the "next" link and an "after" cursor, so it requests a second page. That page brings 50 entries and no "next" link. Only then does userAchievements become the combined 150-item list, and the event fires once with it. For a player with 7 entries, both versions make one request and produce the same 7-item list, because the Graph API omits "next" on the last page.

I follow the "after" cursor rather than the "next" URL. The "next" value is a full absolute URL, and FB.API is called everywhere in this class with a relative Graph path. Rebuilding the path from the same base plus an escaped cursor stays within that style. The path becomes "/me/achievements?limit=100" for the first page and "/me/achievements?limit=100&after=<escaped cursor>" after that. The cursor is opaque and may contain characters such as "=", so I pass it through WWWHelper.EscapeURL, which this class already uses for arena score URLs. I still require "next" to be present before following a cursor. Graph returns cursors on the final page too, and "next" is the signal that more data exists.

The accumulating list travels through the closure rather than through a static field. Each call to GetUserAchievements starts a fresh list, and every later page request for that call carries the same list and a page number. If the panel triggers two fetches that overlap, each chain fills its own list and fires the event once, exactly as two calls fire it twice today. With a shared static buffer, the two chains would interleave their pages into one list and duplicate entries. Guarding against that would need a request generation counter that also suppresses one of the events, which changes what listeners see. The closure approach needs neither. It mirrors how PostUserAchievement already carries its id through a lambda.

A fetch that follows pages must not run forever. I add two values in the achievement region. One is a per-page limit of 100, which keeps today's first request byte-identical. The other caps a fetch at 10 pages. When the cap is reached while the server still reports more, the handler logs a warning with the page count and keeps what it has collected, instead of failing the whole fetch. A second stop condition protects against a degenerate response: if a page's "data" array held no entries, I do not follow its cursor even when "next" is present. An empty page with a "next" link would otherwise burn requests up to the cap for nothing.

The meaning of null has to survive paging. Today a failed request leaves userAchievements null, meaning not loaded, and success gives a possibly empty list. With several pages, a failure on a later page could leave a partial list that looks loaded. GetUnpublishedUserAchievements would then repost whatever sat on the missing pages. So a failure on any page sets userAchievements to null and fires the event with null, discarding the earlier pages. Success assigns the completed list only after the last page. Between pages the field keeps whatever it held before the fetch, just as it does today between sending the request and receiving the response.

The assignment moves to the end of the fetch. This means a call to AddPublishedUserAchievement during a multi-page fetch lands in the old list and is then replaced. Today the single response replaces it in the same way, so nothing new is introduced there. The per-entry "User achievement" log lines still appear as each page is parsed. The "succeeded" log line now comes once, after the last page, rather than before the first page's entries.

Parsing of individual entries stays as it is. The walk from data[] through entry.data.achievement.id is unchanged, and entries of any other shape are still skipped. The only differences are that parsed entries go into the per-fetch list instead of directly into userAchievements, and that the handler records how many raw entries the page's array held for the empty-page check. The cursor lookup lives in a small helper that takes the response dictionary. It returns null when "paging" is missing or not an object, or when "next" or "cursors" is absent. It also returns null when "after" is missing or empty. That keeps the handler readable and gives one place that defines "there is another page".

A few comments must change with this. The comment on GetUserAchievements about not following pages becomes false. The handler's comment about clearing first is replaced by one describing the failure rule across pages. The summary on userAchievements should say that a fetch covers every page and that a failure on any page resets it. The comments on IsAchievementCompletedByCurrentUser, AddPublishedUserAchievement and GetUnpublishedUserAchievements stay true as written, since they speak only of loaded versus not loaded.

Nothing public changes shape. GetUserAchievements keeps its signature. The event keeps its type and still fires exactly once per call, with a list or null. userAchievements keeps its accessors. The achievement panel's subscription and its calls to GetUnpublishedUserAchievements and AddPublishedUserAchievement compile and behave as before, except that they now see the full set. OnGetUserAchievementsCompleted is private, so adding the list and page number parameters affects no other file.

There are edge cases to keep in mind. A cancelled result on page two yields null, not the 100 entries from page one. A response whose ResultDictionary is null succeeds with an empty page and no cursor, so the fetch ends there. A "next" link without cursors ends the fetch with what has arrived. A "next" link whose "after" cursor is an empty string also ends it.

A test should fake three Graph responses. The first should hold two entries and a paging object with "next" and an "after" cursor. The second should fail. A third scenario should instead end without "next". The test should pin down several things. The second request's path must carry the escaped cursor after the limit. The event must fire once, with four entries in the success scenario and with null in the failure scenario. No further request may go out when a page is empty despite a "next" link, or when the tenth page still reports more.

@@ -54,8 +54,8 @@
     /// </summary>
     public static FacebookUser currentFacebookUser { get; private set; }
     /// <summary>
-    /// Null until a Graph API fetch succeeds, and reset to null when one fails;
-    /// AddPublishedUserAchievement can also create it.
+    /// Null until a Graph API fetch of every achievement page succeeds, and reset to null when any
+    /// page of a fetch fails; AddPublishedUserAchievement can also create it.
     /// </summary>
     public static List<FacebookAchievement> userAchievements { get; private set; }
 
@@ -432,17 +432,41 @@
 
     #region Achievement
 
+    /// <summary>
+    /// Entries asked for per Graph API page, and the most pages one fetch follows before it keeps
+    /// what it has, so a server that keeps reporting further pages cannot loop forever.
+    /// </summary>
+    private static readonly int UserAchievementsPageLimit = 100;
+    private static readonly int MaxUserAchievementsPages = 10;
+
     public static void GetUserAchievements()
     {
-        // Requests at most 100 achievements and does not follow any further pages.
-        FB.API("/me/achievements?limit=100", HttpMethod.GET, OnGetUserAchievementsCompleted);
-    }
-
-    private static void OnGetUserAchievementsCompleted(IGraphResult result)
-    {
-        // Cleared first, so a failed request leaves null, meaning not loaded, while success gives
-        // a list that may be empty.
-        userAchievements = null;
+        // Each call collects its own list across pages, so overlapping fetches do not mix their
+        // results, and each call reports once.
+        RequestUserAchievementsPage(new List<FacebookAchievement>(), null, 1);
+    }
+
+    /// <summary>
+    /// Asks for one page, giving "/me/achievements?limit=100" for the first page and
+    /// "/me/achievements?limit=100&amp;after=abc" for a later page whose cursor is "abc".
+    /// </summary>
+    private static void RequestUserAchievementsPage(List<FacebookAchievement> loadedAchievements, string afterCursor, int pageNumber)
+    {
+        string graphPath = "/me/achievements?limit=" + UserAchievementsPageLimit;
+
+        if (!string.IsNullOrEmpty(afterCursor))
+        {
+            graphPath += "&after=" + WWWHelper.EscapeURL(afterCursor);
+        }
+
+        // The closure carries the list collected so far and the page number to the handler.
+        FB.API(graphPath, HttpMethod.GET, (IGraphResult result) => { OnGetUserAchievementsCompleted(result, loadedAchievements, pageNumber); });
+    }
+
+    private static void OnGetUserAchievementsCompleted(IGraphResult result, List<FacebookAchievement> loadedAchievements, int pageNumber)
+    {
+        bool isSucceeded = false;
+        int pageEntryCount = 0;
 
         if (!string.IsNullOrEmpty(result.Error) || result.Cancelled)
         {
@@ -450,9 +474,7 @@
         }
         else
         {
-            Debug.Log("Get user achievements succeeded.");
-
-            userAchievements = new List<FacebookAchievement>();
+            isSucceeded = true;
             
             var data = result.ResultDictionary;
             // Walks data[], then entry.data.achievement.id; for example
@@ -463,6 +485,8 @@
                 var achievementList = data["data"] as List<object>;
                 if (achievementList != null)
                 {
+                    pageEntryCount = achievementList.Count;
+
                     foreach (object obj in achievementList)
                     {
                         var achievement = obj as Dictionary<string, object>;
@@ -478,7 +502,7 @@
 
                                     Facebook.Unity.Utilities.TryGetValue(achievementInfo, "id", out newAchievement.id);
 
-                                    userAchievements.Add(newAchievement);
+                                    loadedAchievements.Add(newAchievement);
                                     Debug.Log("User achievement: " + newAchievement.id);
                                 }
 
@@ -490,10 +514,70 @@
             }
         }
 
+        string nextCursor = null;
+        if (isSucceeded)
+        {
+            nextCursor = GetUserAchievementsNextCursor(result.ResultDictionary);
+        }
+
+        // Follows the next page only while the server reports one and this page held entries; the
+        // event fires once, after the last page or the first failure.
+        if (nextCursor != null && pageEntryCount > 0)
+        {
+            if (pageNumber < MaxUserAchievementsPages)
+            {
+                RequestUserAchievementsPage(loadedAchievements, nextCursor, pageNumber + 1);
+                return;
+            }
+
+            Debug.LogWarning("Get user achievements stopped after " + pageNumber + " pages.");
+        }
+
+        // A failure on any page leaves null, meaning not loaded, even when earlier pages arrived;
+        // success gives a list that may be empty.
+        if (isSucceeded)
+        {
+            Debug.Log("Get user achievements succeeded.");
+            userAchievements = loadedAchievements;
+        }
+        else
+        {
+            userAchievements = null;
+        }
+
         if (GetUserAchievementsCompletedEvent != null)
         {
             GetUserAchievementsCompletedEvent(userAchievements);
         }
+    }
+
+    /// <summary>
+    /// Returns the "after" cursor when the response's paging object also has a "next" link, which
+    /// the Graph API leaves out on the last page; null otherwise.
+    /// </summary>
+    private static string GetUserAchievementsNextCursor(IDictionary<string, object> data)
+    {
+        if (data == null || !data.ContainsKey("paging"))
+        {
+            return null;
+        }
+
+        var paging = data["paging"] as Dictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors"))
+        {
+            return null;
+        }
+
+        var cursors = paging["cursors"] as Dictionary<string, object>;
+        if (cursors == null)
+        {
+            return null;
+        }
+
+        string afterCursor = null;
+        Facebook.Unity.Utilities.TryGetValue(cursors, "after", out afterCursor);
+
+        return string.IsNullOrEmpty(afterCursor) ? null : afterCursor;
     }
 
     public static void PostUserAchievement(string facebookAchievementId)
